Building the import lists costs more database and client work than it should. For the lists of lines to order and lines to deliver, including the mobile delivery list, the reserved quantity of a kept line is summed twice. Lines the caller already holds are compared one by one, so large transactions with many held lines get slower on both counts. The customer return and installer order lists have the same held-line problem. Reduce this repeated work so cost no longer grows with rows times held lines. The rows returned, their values and their line-number ordering must stay as they are.

The lists to order and to deliver share a pattern that does the same job twice. The select carries a correlated subquery over `transactions_priorite` to report the reserved quantity, and the where clause repeats that subquery to decide whether anything is left. A line that survives the filter therefore normally has its reservations summed once to be kept and once more to be shown. Both sums read the same rows and give the same number.

The second pattern concerns lines the caller already has. The delivery queries, desktop and mobile, and the customer return query add one `<>` comparison per held id, through `commande.CommandText +=` inside a loop. Each pass copies the whole query text so far, and the server then receives a chain of comparisons to evaluate against candidate lines. With 60 held ids, that means 60 copies of a long string and 60 comparisons for a line that matches none of them.

The installer order list does its exclusion on the client instead. For each row read, it calls `lstDtlIns.Find` with a lambda, which is a linear scan. For a product row the lambda also calls `reader.GetInt32(0)` on every element it tests, so the same column is decoded again for every held detail. With 30 product rows and 40 held details that match nothing, that is 1200 lambda calls and 1200 column reads just to conclude that nothing is excluded.

For the reserved quantity I want a single aggregate per transaction, joined to the lines as `res`. The derived table groups `transactions_priorite` by `idtransactions_detail` and limits itself to lines of `@idTransac`, so it never sums reservations of other transactions. Both the selected column and the filter then read `ifnull(res.quantite, 0)`. I keep the text in one private constant, `JointureReserve`, because the three queries need exactly the same join and all of them already bind `@idTransac`.

I considered moving the condition to a having clause on the selected column. That would shorten the text, but it gives no firm assurance that the server evaluates the subquery only once, and it would push the filter later. The join states the intent directly. It has one cost I accept: a line rejected by another condition may now have its reservations summed where they previously were not. That is at most one sum per line of a single transaction, against two for each kept line today.

The join must be a left join, because a line without reservations has no row in the aggregate and must still count as 0. Since the aggregate yields one row per `idtransactions_detail`, it cannot multiply the lines. The inner join to `transactions_detail` relies on that id being unique there. It is probably the primary key, as its use as the line id suggests, but the schema is worth checking.

Take a line sold 10, shipped 3, reserved 4 in two rows of 2. Today the subquery gives 4 for the column and 4 again in the filter, where 10 - 3 - 4 leaves 3, so `GetLstPourCommande` keeps the line. With the join, `res.quantite` is 4, read in both places, and the remainder is still 3. If the reservations reach 7, the remainder is 0 under either form and the line is dropped.

The query to order also counts `detail_commande` rows only to compare the count with 0. A `not exists` can stop at the first matching row. `count(dtlComm.idlignecommande)` ignores null values of that column, so I carry `idlignecommande is not null` into the subquery to keep the meaning exact. The installer order check on `@idCommPoseur` has the same form, but there the counted column is the one already equated with the line id, so it cannot be null and needs no extra condition.

For the held ids in SQL, I gather them first and append one `not in` list together with the order by. `ExclureLignes` returns an empty string when there are no ids, which matters because `not in ()` is not valid SQL. The delivery loops still skip entries whose `TypeDeLigne` is `detail`, while the return loop takes every entry, as today. I keep the existing `ToString()` on the id so the way values reach the text does not shift.

As an example, suppose the delivery caller holds lines 101 and 205 plus a `detail` entry. Today the query receives `and dtl.idtransactions_detail <> 101 and dtl.idtransactions_detail <> 205 ` before the order by. It would receive `and dtl.idtransactions_detail not in (101, 205) ` instead. Both reject exactly 101 and 205. A list of constants also gives the server one predicate to test rather than a growing chain.

On the client side, three `HashSet<int?>` hold the control ids, installation ids and transaction line ids. I use nullable keys because the row ids are nullable and the comparisons already mix them with the detail's properties; a null stored in a set does no harm, since the control and installation lookups still require a non-null id above 0. In the 30 by 40 case, the details are walked once and each row does one lookup. The three branches remain separate, because a control id and an installation id can share the same number without being the same thing.

I fill the sets only when `reader.HasRows` is true. That avoids useless work on an empty result, and it also keeps the current behaviour when the list is null but nothing comes back: today `Find` is never reached in that case, and an unconditional loop would start to throw. Pushing these exclusions into the union query would be possible, but each of its branches needs a different id, and the rows are already narrowed by the remaining amount, so filtering after the read is simpler.

For callers, the signatures and column positions stay put, and the import form keeps calling these methods as it does now. The delivery, order and return queries still sort by `dtl.ligne`; two lines with an equal number have no guaranteed relative order today and would have none afterwards. Each kept row still goes through the `VmImporter` constructor, whose own cost I leave alone, since that is a separate matter from the filtering.

A test should compare each list against a small transaction containing a line with no reservation, one with several reservation rows, one fully reserved and one already on a purchase order. For deliveries it should cover an empty held list, only `detail` entries, and a mix. For installer orders it should hold one detail of each kind and use an installation id equal in number to a held control id, to pin down that the kinds do not exclude each other.

@@ -225,6 +225,32 @@
                 return lstDetail;
             }
         }
+
+        /// <summary>
+        /// Joins, as res, the reserved quantity of each line of the transaction. The sums are
+        /// computed once for @idTransac, so the select and the where clause can both read
+        /// res.quantite, which is null for a line without reservation. Shared by
+        /// GetLstPourCommande, GetLstPourLivraison and GetLstPourLivraisonMobile.
+        /// </summary>
+        private const string JointureReserve = " left join (select pri.idtransactions_detail, sum(pri.quantite) as quantite" +
+                                               " from transactions_priorite as pri" +
+                                               " join transactions_detail as dtlRes on dtlRes.idtransactions_detail = pri.idtransactions_detail" +
+                                               " where dtlRes.idtransaction = @idTransac" +
+                                               " group by pri.idtransactions_detail) as res on res.idtransactions_detail = dtl.idtransactions_detail";
+
+        /// <summary>
+        /// Builds the single clause that excludes the given transaction line ids, followed by a
+        /// space. Returns an empty text when there is nothing to exclude, since an empty list is
+        /// not valid in SQL.
+        /// </summary>
+        private static string ExclureLignes(List<string> lstIdLignes)
+        {
+            if (lstIdLignes.Count == 0)
+                return string.Empty;
+
+            return "and dtl.idtransactions_detail not in (" + string.Join(", ", lstIdLignes) + ") ";
+        }
+
         /// <summary>
         /// Lists lines still left to order, sorted by line number, through the first constructor.
         /// </summary>
@@ -241,19 +267,21 @@
                 // sum must also stay above 0. For example, sold 10, shipped 3 and reserved 4
                 // leaves 3, so the line is listed; with 7 reserved it leaves 0 and is dropped. The
                 // query has no empty status columns, so the cost is column 8. qte_vendue is read
-                // without ifnull because the where clause already rules out null.
+                // without ifnull because the where clause already rules out null. The reserved sum
+                // comes from JointureReserve, for both the column and the filter.
                 commande.CommandText = "select dtl.idtransactions_detail, dtl.ligne , coalesce(p.numero, ''), ifnull(dtl.description,''), dtl.qte_vendue, ifnull(dtl.qte_expedie, 0)," +
-                                     " ifnull((select sum(pri.quantite) from transactions_priorite as pri where pri.idtransactions_detail = dtl.idtransactions_detail), 0), ifnull(um.codefr, '')," +
+                                     " ifnull(res.quantite, 0), ifnull(um.codefr, '')," +
                                      " ifnull(dtl.cout, 0)" +
                                      " from transactions_detail as dtl" +
                                      " left join produit as p on p.id = dtl.idproduit" +
                                      " left join categories as c on c.idcategories = p.categorieproduit" +
                                      " left join unite_vente as um on um.id = dtl.idunite_mesure" +
+                                     JointureReserve +
                                      " where dtl.idtransaction = @idTransac and dtl.qte_vendue > 0" +
                                      " and (c.mode_reservation = 0 or c.mode_reservation = 2 or c.aucune_incidence = 3 or c.aucune_incidence = 5 or c.idcategories is null)" +
-                                     " and coalesce((select count(dtlComm.idlignecommande) from detail_commande as dtlComm" +
-                                                   " where dtlComm.sequence_bv = dtl.idtransactions_detail), 0) = 0" +
-                                     " and dtl.qte_vendue - ifnull(dtl.qte_expedie, 0) - ifnull((select sum(pri.quantite) from transactions_priorite as pri where pri.idtransactions_detail = dtl.idtransactions_detail), 0) > 0" +
+                                     " and not exists (select 1 from detail_commande as dtlComm" +
+                                                     " where dtlComm.sequence_bv = dtl.idtransactions_detail and dtlComm.idlignecommande is not null)" +
+                                     " and dtl.qte_vendue - ifnull(dtl.qte_expedie, 0) - ifnull(res.quantite, 0) > 0" +
                                      " order by dtl.ligne;";
 
                 commande.Connection.Open();
@@ -294,34 +322,35 @@
 
                 // The inner joins drop lines that lack a stock, product, unit or category row.
                 // Column 2 is the stock number when it is above 1, and otherwise the product
-                // number. Inside the subqueries the alias p means transactions_priorite, not
-                // produit. When the product does not ignore reserves and the category's mode is
-                // not nonApplicable (or it is nonGestionInventaire), the reserved sum must be
-                // above 0. Otherwise sold minus shipped must be above 0, so sold 5 and shipped 5
-                // drops the line.
+                // number. The reserved sum comes from JointureReserve, so the column and the
+                // filter share one value per line. When the product does not ignore reserves and
+                // the category's mode is not nonApplicable (or it is nonGestionInventaire), the
+                // reserved sum must be above 0. Otherwise sold minus shipped must be above 0, so
+                // sold 5 and shipped 5 drops the line.
                 commande.CommandText = "select dtl.idtransactions_detail, dtl.ligne , ifnull(if (stck.numero > 1, stck.numero, p.numero), ''), ifnull(dtl.description, ''), dtl.qte_vendue," +
-                                     " ifnull(dtl.qte_expedie, 0), ifnull((select sum(p.quantite) from transactions_priorite as p where p.idtransactions_detail = dtl.idtransactions_detail), 0)," +
+                                     " ifnull(dtl.qte_expedie, 0), ifnull(res.quantite, 0)," +
                                      " ifnull(um.codefr, ''), ifnull(dtl.cout, 0) from transactions_detail as dtl" +
                                      " join stock as stck on stck.id = dtl.idstock" +
                                      " join produit as p on p.id = dtl.idproduit" +
                                      " join unite_vente as um on um.id = dtl.idunite_mesure" +
                                      " join categories as c on c.idcategories = p.categorieproduit" +
+                                     JointureReserve +
                                      " where dtl.idtransaction = @idTransac" +
-                                     " and if (p.ignorer_reserve = 0 and (c.mode_reservation != @modeResNA or c.aucune_incidence = @nonGestionInv), ifnull((select sum(p.quantite) from transactions_priorite as p" +
-                                     " where p.idtransactions_detail = dtl.idtransactions_detail), 0), ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) > 0 ";
+                                     " and if (p.ignorer_reserve = 0 and (c.mode_reservation != @modeResNA or c.aucune_incidence = @nonGestionInv)," +
+                                     " ifnull(res.quantite, 0), ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) > 0 ";
 
                 // Each caller line whose type is not detail excludes its transaction line id,
-                // while detail lines add no clause. Every fragment ends with a space, which keeps
-                // the next clause and the order by separate.
+                // while detail lines exclude nothing. The ids go into one clause, which ends with
+                // a space to keep the order by separate.
+                List<string> lstIdExclus = new List<string>();
+
                 foreach (VmLivraison vmLiv in lstVmLiv)
                 {
-                    if (vmLiv.TypeDeLigne == VmLivraison.TypeLigne.detail)
-                        continue;
-                    else
-                        commande.CommandText += "and dtl.idtransactions_detail <> " + vmLiv.IdLigneTransaction.ToString() + " ";
-                }
-
-                commande.CommandText += "order by dtl.ligne;";
+                    if (vmLiv.TypeDeLigne != VmLivraison.TypeLigne.detail)
+                        lstIdExclus.Add(vmLiv.IdLigneTransaction.ToString());
+                }
+
+                commande.CommandText += ExclureLignes(lstIdExclus) + "order by dtl.ligne;";
 
                 commande.Connection.Open();
 
@@ -356,25 +385,26 @@
             commande.Parameters.Add("@nonGestionInv", MySqlDbType.Int32).Value = Convert.ToInt16(Categories.AucuneIncidenceInv.nonGestionInventaire);
 
             commande.CommandText = "select dtl.idtransactions_detail, dtl.ligne , ifnull(if (stck.numero > 1, stck.numero, p.numero), ''), ifnull(dtl.description, ''), dtl.qte_vendue," +
-                                    " ifnull(dtl.qte_expedie, 0), ifnull((select sum(p.quantite) from transactions_priorite as p where p.idtransactions_detail = dtl.idtransactions_detail), 0)," +
+                                    " ifnull(dtl.qte_expedie, 0), ifnull(res.quantite, 0)," +
                                     " ifnull(um.codefr, ''), ifnull(dtl.cout, 0) from transactions_detail as dtl" +
                                     " join stock as stck on stck.id = dtl.idstock" +
                                     " join produit as p on p.id = dtl.idproduit" +
                                     " join unite_vente as um on um.id = dtl.idunite_mesure" +
                                     " join categories as c on c.idcategories = p.categorieproduit" +
+                                    JointureReserve +
                                     " where dtl.idtransaction = @idTransac" +
-                                    " and if (p.ignorer_reserve = 0 and (c.mode_reservation != @modeResNA or c.aucune_incidence = @nonGestionInv), ifnull((select sum(p.quantite) from transactions_priorite as p" +
-                                    " where p.idtransactions_detail = dtl.idtransactions_detail), 0), ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) > 0 ";
+                                    " and if (p.ignorer_reserve = 0 and (c.mode_reservation != @modeResNA or c.aucune_incidence = @nonGestionInv)," +
+                                    " ifnull(res.quantite, 0), ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0)) > 0 ";
+
+            List<string> lstIdExclus = new List<string>();
 
             foreach (VmLivraison vmLiv in lstVmLiv)
             {
-                if (vmLiv.TypeDeLigne == VmLivraison.TypeLigne.detail)
-                    continue;
-                else
-                    commande.CommandText += "and dtl.idtransactions_detail <> " + vmLiv.IdLigneTransaction.ToString() + " ";
-            }
-
-            commande.CommandText += "order by dtl.ligne;";
+                if (vmLiv.TypeDeLigne != VmLivraison.TypeLigne.detail)
+                    lstIdExclus.Add(vmLiv.IdLigneTransaction.ToString());
+            }
+
+            commande.CommandText += ExclureLignes(lstIdExclus) + "order by dtl.ligne;";
 
 
             // The open reader occupies the caller's connection, so the per-row status lookups run
@@ -429,11 +459,13 @@
                                      " and (c.mode_reservation <> 3 or c.aucune_incidence = 5) ";
 
                 // Every line already in lstDtlReqFourn is excluded by its transaction line id,
-                // with no check on its type.
+                // with no check on its type. The ids go into one clause.
+                List<string> lstIdExclus = new List<string>();
+
                 foreach (RequisitionFournisseur.Detail dtlReqFourn in lstDtlReqFourn)
-                    commande.CommandText += "and dtl.idtransactions_detail <> " + dtlReqFourn.IdLigneTransaction.ToString() + " ";
-
-                commande.CommandText += "order by dtl.ligne;";
+                    lstIdExclus.Add(dtlReqFourn.IdLigneTransaction.ToString());
+
+                commande.CommandText += ExclureLignes(lstIdExclus) + "order by dtl.ligne;";
 
                 commande.Connection.Open();
 
@@ -490,8 +522,8 @@
                                      " and cast(dtl.cout * dtl.qte_vendue as decimal(10, 2)) " +
                                      " -ifnull((select sum(cast(dtlPose2.cout * dtlPose2.quantite as decimal(9,2))) from commande_poseur_detail as dtlPose2" +
                                        " where dtlPose2.idlignetransaction = dtl.idtransactions_detail), 0) > 0" +
-                                     " and ifnull((select count(dtlPose2.idlignetransaction) from commande_poseur_detail as dtlPose2 where dtlPose2.idlignetransaction = dtl.idtransactions_detail" +
-                                       " and dtlPose2.idcommande_poseur = @idCommPoseur), 0) = 0 " +
+                                     " and not exists (select 1 from commande_poseur_detail as dtlPose2 where dtlPose2.idlignetransaction = dtl.idtransactions_detail" +
+                                       " and dtlPose2.idcommande_poseur = @idCommPoseur)" +
                                      " and dtl.qte_vendue > 0" +
                                      " group by dtl.idtransactions_detail " +
 
@@ -534,6 +566,23 @@
 
                 List<VmImporter> lstDetail = new List<VmImporter>();
 
+                // The ids the caller already holds are gathered once, in one set per kind of row,
+                // so each row read needs a single lookup. Without rows there is nothing to filter
+                // and the caller's list is not read.
+                HashSet<int?> idsControle = new HashSet<int?>();
+                HashSet<int?> idsInstallation = new HashSet<int?>();
+                HashSet<int?> idsLigne = new HashSet<int?>();
+
+                if (reader.HasRows)
+                {
+                    foreach (CommandePoseur.Detail dtlIns in lstDtlIns)
+                    {
+                        idsControle.Add(dtlIns.IdControleDetail);
+                        idsInstallation.Add(dtlIns.IdInstallationDetaille);
+                        idsLigne.Add(dtlIns.IdLigneTransaction);
+                    }
+                }
+
                 while (reader.Read())
                 {
                     // The two nullable ids tell which of the three branches a row came from.
@@ -548,11 +597,11 @@
                     // Skips rows the caller already holds: control rows are matched by
                     // IdControleDetail, installation rows by IdInstallationDetaille, and product
                     // rows by IdLigneTransaction.
-                    if (idCtrlDtl != null && idCtrlDtl > 0 && lstDtlIns.Find(d => d.IdControleDetail == idCtrlDtl) != null)
+                    if (idCtrlDtl != null && idCtrlDtl > 0 && idsControle.Contains(idCtrlDtl))
                         continue;
-                    else if(idInsDtl != null && idInsDtl > 0 && lstDtlIns.Find(d => d.IdInstallationDetaille == idInsDtl) != null)
+                    else if(idInsDtl != null && idInsDtl > 0 && idsInstallation.Contains(idInsDtl))
                         continue;
-                    else if (idCtrlDtl == null && idInsDtl == null && lstDtlIns.Find(d => d.IdLigneTransaction == reader.GetInt32(0)) != null)
+                    else if (idCtrlDtl == null && idInsDtl == null && idsLigne.Contains(reader.GetInt32(0)))
                         continue;
 
                     // Columns 8 and 9 are empty strings. The constructor rebuilds the status from
